Let code that works with the uplink frame configuration find out that all subframes have been reset. Today ResetAllSubframes sends its command and leaves no trace on the object, so anything that read a subframe setting earlier cannot tell that its value may be out of date. We want callers to be notified once the reset command has gone out, and to be able to check later whether a reset has happened since they last read. A reset whose command fails must not count. The command itself and existing calls stay as they are.

ResetAllSubframes does one thing at present: it calls SetAttributeEvent on the Core with this object and 9031. The comment above the call says so plainly: the attribute carries no value, and nothing on this object is reset or cached as a result. That is correct for the command, but it also means the object gives no sign afterwards that the command was ever sent. The method returns void and no state moves.

That matters because the same object hands out the Subframe group. A caller can take a subframe node, read a setting, show it or keep it, and carry on. If some other part of the program then calls ResetAllSubframes, the kept value may no longer match what the instrument holds, and the code that kept it has nothing to look at. The only remedy today is for whoever triggers the reset to know everyone who has read a subframe. The object that sends the command is the natural place to announce it, since it knows exactly when it did so.

I want two ways to learn of a reset. A SubframesReset event suits code that is alive and holding values, such as a settings panel that should read again. A SubframeResetCount number suits code that runs now and then: it notes the number beside the value and compares later. An event alone would miss anything that subscribes too late, and a number alone would force a panel to poll. Both are driven from the same method, one straight after the other, so they cannot drift apart.

Another route would be to rebuild the Subframe group on every reset, so that old nodes go away. I reject that. The property has no setter, and callers who hold the group or a node would silently be left with detached objects instead of being told anything. Reading every setting back after the reset is no better: it adds instrument traffic that nobody asked for, and this class does not know which settings matter to whom. Keeping the group and telling people is the smaller promise, and I put that in the comment where the group is created and in the remarks on the property.

Order inside ResetAllSubframes is the part to get right. The command goes first, then the count rises, then the event is raised. If SetAttributeEvent throws, control leaves before the count moves, so a failed reset is neither counted nor announced. If the event came before the count, a handler that compared numbers would see the old one and conclude that nothing had happened. With the order I choose, a handler that reads the count during the first notification already sees 1.

Take a fresh object and two calls to ResetAllSubframes. Under the present lines the Core receives 9031 twice and the object looks the same before, between and after. Under the new lines the Core still receives 9031 twice, the count goes from 0 to 1 to 2, and a subscribed handler runs twice with the object as sender. If the Core throws on the second call instead, the caller gets that exception as it does now, the count stays at 1 and the handler has run once. With no subscriber at all, the raise finds a null delegate and does nothing, so an existing caller gets the same command and the same return.

Handlers run on the calling thread before ResetAllSubframes returns, and an exception from one of them reaches the caller. I prefer that to swallowing it, but it has to be documented, because by then the command has been sent and counted. A handler that calls ResetAllSubframes again would raise the event again without end, so the remarks warn against it. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it into null between test and call. The count is a plain increment and makes no claim to be exact under simultaneous resets.

The count and the event belong to one object, not to the session. EvteTixV5GDLFrameConfigurationSubframeAllocationScrambling creates its own EvteTixV5GULFrameConfiguration with its Core, so more than one such object can exist over what is probably the same session. A reset sent through one of them is not seen by another. Sharing the state across objects would need something in the Core, which is well beyond this need, so I state the limit in the documentation.

The interface lives elsewhere, and I leave it alone. Code that holds an IEvteTixV5GULFrameConfiguration therefore has to cast to the class to subscribe or to read the count, and the class remarks say that. Widening the interface could follow later, but it would oblige every other implementer, if there is one, to supply the members. The only new import is System, for EventHandler and EventArgs, and the existing comment about nothing changing on the object needs rewording, since the count now does change.

A test should use a Core that records its calls, if one can be substituted; that still has to be checked. It should pin down that one reset sends 9031 exactly once, that the count is 0 at the start and 1 inside the handler, that the sender is the object itself, that a throwing Core leaves both count and handler untouched, and that the Subframe property returns the same group before and after a reset.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
 	using Ivi.Driver;
 	using IVINET.Internal;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the EvteTixV5GULFrameConfiguration type
     /// </summary>
+    /// <remarks>
+    /// SubframesReset and SubframeResetCount are members of this class and not of
+    /// IEvteTixV5GULFrameConfiguration, so code that holds the interface has to cast to use them.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     
     public class EvteTixV5GULFrameConfiguration : IEvteTixV5GULFrameConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -15,11 +20,18 @@
         /// <summary>
 		/// Sets the command for ResetAllSubframes
 		/// </summary>
+        /// <remarks>
+        /// Once the command has been sent, <see cref="SubframeResetCount"/> goes up by one and
+        /// then <see cref="SubframesReset"/> is raised. If sending throws, neither happens.
+        /// </remarks>
         public void ResetAllSubframes()
         {
-            // An event attribute carries no value; calling this sends 9031 once, and nothing on
-            // this object is reset or cached as a result.
+            // An event attribute carries no value; calling this sends 9031 once. No setting is
+            // reset or cached on this object as a result; it only counts the command and tells
+            // the subscribers, in that order, so that a handler already sees the new count.
             this.Core.SetAttributeEvent(this, 9031L);
+            this.SubframeResetCount++;
+            this.RaiseSubframesReset();
         }
         
         /// <summary>
@@ -38,7 +50,30 @@
         /// Gets the Subframe
         /// </summary>
 		/// <value>Defines the IEvteTixV5GULFrameConfigurationSubframe type</value>
+        /// <remarks>
+        /// ResetAllSubframes does not replace this group. A setting that was read through it before
+        /// the reset may no longer be what the instrument holds.
+        /// </remarks>
         public RepCapGroup<IEvteTixV5GULFrameConfigurationSubframe, RepCapV5GSubframe> Subframe { get; }
+
+        /// <summary>
+        /// Occurs after ResetAllSubframes on this object has sent its command
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before ResetAllSubframes returns, and an exception
+        /// from a handler reaches that caller. The sender is this object. A handler must not call
+        /// ResetAllSubframes itself, since that raises the event again.
+        /// </remarks>
+        public event EventHandler SubframesReset;
+
+        /// <summary>
+        /// Gets how many times ResetAllSubframes on this object has sent its command
+        /// </summary>
+        /// <remarks>
+        /// Note the number when reading a subframe setting; a different number later means that the
+        /// setting was read before a reset. Resets sent through another object are not counted.
+        /// </remarks>
+        public int SubframeResetCount { get; private set; }
 
         /// <summary>
         /// Gets or sets the RepCapName
@@ -78,7 +113,9 @@
             this.NumberOfConfigurableSubframes = new RepCapGroup<IEvteTixV5GULFrameConfigurationNumberOfConfigurableSubframes, RepCapUE>("UserEquipment", this, new CreateClass(EvteTixV5GULFrameConfigurationNumberOfConfigurableSubframes.Create), core);
             this.UserEquipmentConfiguration = new RepCapGroup<IEvteTixV5GULFrameConfigurationUserEquipmentConfiguration, RepCapUE>("UserEquipment", this, new CreateClass(EvteTixV5GULFrameConfigurationUserEquipmentConfiguration.Create), core);
             // Subframe groups are keyed by "V5GSubframe"; all three groups share this node's Core,
-            // so they talk to the same session.
+            // so they talk to the same session. ResetAllSubframes keeps the Subframe group in
+            // place, so references held by callers survive it; SubframesReset tells them that what
+            // they read earlier may be out of date.
             this.Subframe = new RepCapGroup<IEvteTixV5GULFrameConfigurationSubframe, RepCapV5GSubframe>("V5GSubframe", this, new CreateClass(EvteTixV5GULFrameConfigurationSubframe.Create), core);
         }
 
@@ -89,6 +126,19 @@
         {
             return new EvteTixV5GULFrameConfiguration(parent, core);
         }
+
+        /// <summary>
+        /// Tells the subscribers of SubframesReset that the reset command has been sent.
+        /// </summary>
+        private void RaiseSubframesReset()
+        {
+            // Copied first, so that an unsubscribe on another thread cannot leave a null to call.
+            EventHandler handler = this.SubframesReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
